Both TryParse overloads in PositionKeywordConverter restate the success result separately for every position value, so the success path is spelled out eight times and is easy to get wrong when a branch changes. State success once per overload, with identical results and exceptions for callers.

Each overload does one small job: pick a PositionType, then report whether that worked. At present every branch does both. In the string overload each matching comparison assigns its member and returns true on its own, and in the token overload each of the four keyword cases does the same. The only thing that differs between branches is the member, yet the success result travels with it every time. A branch that assigned a member but reported false would compile without complaint.

I want the branches to choose the member and nothing else. In the string overload the comparisons become one else-if chain in the same order, with the throw as its final else and a single return true after it. The chain also states outright that the checks are exclusive, which today follows only from the early returns. In the token overload the four keyword cases end in break and share one return true below the switch, while the default case keeps its own return false. I considered a success flag, but it would add state to follow where control flow already says enough. I also leave the comparisons as comparisons, because reshaping them into a lookup would be a larger change than this repetition justifies.

Definite assignment of the out parameter still holds: each path reaching the shared return has assigned result, and the else branch leaves by exception. The mismatch behaviour of the two overloads remains different, one throwing ArgumentException and the other returning false, and I am not trying to reconcile that here.

For a token of type TokenType.KeywordFixed, the present code gives PositionType.Fixed and returns true from inside the case; the new code gives the same member, breaks, and returns true below the switch. A token type outside the four gives PositionType.Static and false both before and after. A test should pin all four token types, one unrelated token type, and the ArgumentException for text that matches no comparison.

@@ -47,25 +47,25 @@
         if( keyword == "" )
         {
             result = PositionType.Absolute;
-            return true;
         }
-        if( keyword == "" )
+        else if( keyword == "" )
         {
             result = PositionType.Fixed;
-            return true;
         }
-        if( keyword == "" )
+        else if( keyword == "" )
         {
             result = PositionType.Relative;
-            return true;
         }
-        if( keyword == "" )
+        else if( keyword == "" )
         {
             result = PositionType.Static;
-            return true;
         }
-        // Reached only when no check matched, so this overload never returns false.
-        throw new System.ArgumentException( "" );
+        else
+        {
+            // Reached only when no check matched, so this overload never returns false.
+            throw new System.ArgumentException( "" );
+        }
+        return true;
     }
 
     public override bool TryParse( CssTokenReader tok, out PositionType result )
@@ -74,21 +74,22 @@
         {
             case TokenType.KeywordStatic:
                 result = PositionType.Static;
-                return true;
+                break;
             case TokenType.KeywordRelative:
                 result = PositionType.Relative;
-                return true;
+                break;
             case TokenType.KeywordAbsolute:
                 result = PositionType.Absolute;
-                return true;
+                break;
             case TokenType.KeywordFixed:
                 result = PositionType.Fixed;
-                return true;
+                break;
             // Static is assigned only to satisfy the out parameter, and the false return marks the
             // failure.
             default:
                 result = PositionType.Static;
                 return false;
         }
+        return true;
     }
 }
